The filters kept in the session for a grid can only be asked one way: give a name, get the saved grid state. A page that already holds a grid state cannot find out which kept filter it belongs to, so it cannot show the user which saved filter is applied. It should be possible to give the filters key and a grid state and get that filter's name: the first in kept order if several hold it, an empty text if none does or the state is empty. Line-end style and surrounding white space should not matter. Lookups by name must answer as before.

The kept filters live in the session as one XML text under the grid's filters key, and executePrivate reads that text into AV11SavedFilters before walking it. Each public way in takes a filter name and hands back a state. The list holds both halves of every pair, yet only one direction can be asked for. A page that has a grid state in hand and wants to say "this is your filter so-and-so" has no way to ask.

The page could read the session text itself and walk the list, but it would then need to know how the list is stored, down to the "Items" element name passed to FromXml. That knowledge sits here now and I want it to stay in one place. So the reverse question belongs next to the forward one, and both should load the list through the same code. I move the FromXml call into loadSavedFilters and let executePrivate call it at the point where it made the call itself. The arguments are the same, so the lookup by name starts from exactly the same collection as today.

The new way in is executeGetName, which takes the filters key and a grid state and returns a name. I considered an extra execute overload, but two strings in and one string out looks just like the name lookup, and a caller who mixes up the two meanings would get no help from the compiler. A distinct method name makes the direction plain at the call site. The grid pages call execute with their filters key, the event key of the manage-filters menu and an out variable, and that signature stays as it is, so nothing has to change for them.

The part that needs thought is when two states count as the same. The obvious test is plain text equality, but the kept state has been through a round trip: it was stored as text inside another XML document and read back. An XML reader normally turns a carriage return plus line feed into a single line feed when it reads element text. The caller's copy may still have the original line ends. A plain comparison could then miss a filter that was saved from precisely this state, and the user would see no filter marked for no visible reason.

So both sides pass through comparableGridState before they meet. It turns both line-end styles with a carriage return into a line feed and trims white space at the two ends. It goes no further. I do not parse the state and compare element by element, because this class treats the state as opaque text and does not know which elements matter to a page. If a page's state also carries things such as the current page number, two states that look alike to the user may still differ here; whether callers need to strip such details first still has to be checked in the page that uses this.

Take a session that keeps "Open" with the state <State>A</State> and "Closed" with <State>B</State>. Today a page holding <State>B</State> can only pass it where a name is expected, and that does not ask the question it has. With the new method the loop puts A against B, moves on, finds the second entry equal and returns "Closed". The same state followed by a carriage return and line feed gives "Closed" too, since the trailing line end is trimmed before the comparison.

For a state with inner line breaks, suppose the kept text is <State>, a line feed, then </State>, while the page holds the same with a carriage return and line feed in the middle. Compared raw, the two differ by one character. After comparableGridState both have the single line feed, and the name comes back.

An empty state needs its own rule. If a filter happened to be kept with an empty state, comparing empty with empty would name that filter for every page that has no state at all, which is misleading. I therefore let an empty state name no filter, and in that case the list is not even loaded. A state made only of white space becomes empty after trimming and is treated the same way. A null text is also read as empty, because the helper has to call string methods on it.

Several names may hold the same state, since nothing here suggests that states are unique. The loop stops at the first equal entry, so the answer is the earliest in kept order and does not vary between calls. Returning all the names would be more complete, but a page that marks one applied filter wants one answer, and an empty text for no match follows the convention the class already documents for a missing name.

The working fields are shared between the two directions, so reuse of one object matters. executeGetName clears AV9FilterName before it starts and calls initialize, which creates a fresh collection and now also clears AV15GridState. A result from an earlier call therefore cannot leak into the next one. The method also finishes through cleanup, as executePrivate does, so an object that runs as main closes its connections in both cases.

A test should keep two filters in the session and ask for the name of the second state, then ask again with changed line ends and with white space around it. It should pin the earliest name when two entries share a state, and the empty text for an unknown state, for an empty state and for a key under which nothing is kept. One case should call the name lookup before and after the reverse lookup on the same object, to show that the two do not disturb each other.

@@ -2,6 +2,9 @@
 // filters kept in the session under the grid's filters key (the list that
 // wwp_managefiltersloadsavedfilters shows, see SdtWWPSavedFilter); an empty text when no filter of
 // that name is kept. Written from its callers; no part of the program held it.
+// executeGetName answers the other way round: the name of the first kept filter that holds a given
+// grid state; an empty text when none holds it, or when the state given is empty. States are compared
+// as text, leaving aside the style of the line ends and the white space around them.
 using System;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -49,9 +52,20 @@
 			return AV10FilterXml ;
 		}
 
+		public string executeGetName( string aP0_FiltersKey ,
+									  string aP1_FilterXml )
+		{
+			this.AV8FiltersKey = aP0_FiltersKey;
+			this.AV10FilterXml = aP1_FilterXml;
+			this.AV9FilterName = "" ;
+			initialize();
+			executeGetNamePrivate();
+			return AV9FilterName ;
+		}
+
 		void executePrivate( )
 		{
-			AV11SavedFilters.FromXml(AV12Session.Get(AV8FiltersKey), null, "Items", "");
+			loadSavedFilters();
 			AV14GXV1 = 1;
 			while ( AV14GXV1 <= AV11SavedFilters.Count )
 			{
@@ -64,6 +78,44 @@
 				AV14GXV1 = (int)(AV14GXV1+1);
 			}
 			cleanup();
+		}
+
+		void executeGetNamePrivate( )
+		{
+			AV15GridState = comparableGridState(AV10FilterXml);
+			// An empty state names no filter, even if one was kept with an empty state.
+			if ( StringUtil.StrCmp(AV15GridState, "") != 0 )
+			{
+				loadSavedFilters();
+				AV14GXV1 = 1;
+				while ( AV14GXV1 <= AV11SavedFilters.Count )
+				{
+					AV13SavedFilter = ((SdtWWPSavedFilter)AV11SavedFilters.Item(AV14GXV1));
+					if ( StringUtil.StrCmp(comparableGridState(AV13SavedFilter.gxTpr_Filterxml), AV15GridState) == 0 )
+					{
+						AV9FilterName = AV13SavedFilter.gxTpr_Id;
+						if (true) break;
+					}
+					AV14GXV1 = (int)(AV14GXV1+1);
+				}
+			}
+			cleanup();
+		}
+
+		private void loadSavedFilters( )
+		{
+			AV11SavedFilters.FromXml(AV12Session.Get(AV8FiltersKey), null, "Items", "");
+		}
+
+		// A kept state was read back from inside another XML text, which may have changed its line ends;
+		// both sides of a comparison go through here so that this does not hide a match.
+		private static string comparableGridState( string gridState )
+		{
+			if ( String.IsNullOrEmpty(gridState) )
+			{
+				return "" ;
+			}
+			return gridState.Replace("\r\n", "\n").Replace("\r", "\n").Trim() ;
 		}
 
 		public override void cleanup( )
@@ -85,6 +137,7 @@
 			AV11SavedFilters = new GXBaseCollection<SdtWWPSavedFilter>( context, "Item", "");
 			AV13SavedFilter = new SdtWWPSavedFilter(context);
 			AV12Session = context.GetSession();
+			AV15GridState = "" ;
 			context.Gx_err = 0;
 		}
 
@@ -92,6 +145,7 @@
 		private string AV8FiltersKey ;
 		private string AV9FilterName ;
 		private string AV10FilterXml ;
+		private string AV15GridState ;
 		private string aP2_FilterXml ;
 		private GXBaseCollection<SdtWWPSavedFilter> AV11SavedFilters ;
 		private SdtWWPSavedFilter AV13SavedFilter ;
